Cars on a route always move at full speed. They are at top speed from the first frame of a section and lose it in a single frame at the end, so stops and departures look abrupt. Route designers should be able to choose, for each section, whether the car speeds up, brakes or does both, without ever exceeding its set speed. Existing routes must keep moving as they do now.

Each section of a route is driven by a progress value that goes straight into Vector3.Lerp between two checkpoints, and the section time is the distance divided by speed. Velocity is therefore constant: the car has its full speed on the first frame and still has it on the last. That suits a section in the middle of a road, but on one that leads to or from a stop the car snaps between moving and standing. RoadMap holds only the actions and a checkpoint, so a designer has no way to ask for anything else.

The choice belongs on RoadMap, because the same route can mix sections that should flow into each other with sections that end at a stop. One easing for the whole car would make it slow down at every checkpoint. Lowering speed near a stop through an action would only give a slower constant motion, since the section time is worked out once before the movement begins. I use an enum whose first value is constant, so a checkpoint that has never been given a setting keeps the linear motion, both in routes already saved and in entries added later.

Shaping progress alone is not enough. With a quadratic curve over the same duration, the car would reach twice its set speed at the fast end and then visibly drop when a constant section follows. Uniform acceleration from rest averages half the final speed, so an eased section has to take twice as long. The same factor holds for braking, and for speeding up over the first half and braking over the second, so a single doubling covers all three and the peak equals speed each time. The cost is that eased sections last longer, which designers will notice when they turn the option on.

Take a section of 6 units at speed 2. Today it takes 3 seconds, the car is 2 units along after 1 second, and it arrives still doing 2 units per second. Set to brake, it takes 6 seconds: after 3 seconds progress is 0.5, the eased value is 0.75 and the car is 4.5 units along, then it settles to rest at the end. Left on constant, the time stays 3 seconds and the position after 1 second is still 2 units.

A zero-length section still has a time of zero after doubling, so the existing guard against dividing by zero keeps working. The manager starts rides with StartRunAt(0, 0), and that call needs no change. The summary on the coroutine says the car moves linearly at the set speed, which stops being true, so it has to be reworded. A test should pin that every curve maps 0 to 0 and 1 to 1, that the combined curve gives 0.5 at its midpoint, that constant returns progress untouched, and that an eased section lasts exactly twice the constant one.

@@ -209,8 +209,9 @@
     }
 
     /// <summary>
-    /// For each checkpoint it invokes the remaining actions, then moves the car linearly to the
-    /// next checkpoint at the set speed. It resumes mid-segment through actionsPerformed.
+    /// For each checkpoint it invokes the remaining actions, then moves the car in a straight line
+    /// to the next checkpoint. The checkpoint's motion decides whether the car holds the set speed
+    /// or eases up to it or down from it. It resumes mid-segment through actionsPerformed.
     /// </summary>
     IEnumerator<float> VehicleRun(int segm = 0)
     {
@@ -234,6 +235,11 @@
 
             // Travel time is distance over speed, e.g. 6 units at speed 2 takes 3 seconds.
             float actualSectionTime = (roadMap[segm].checkpoint - roadMap[segm + 1].checkpoint).magnitude / speed;
+
+            // Eased sections average half the set speed, so they take twice as long and the car
+            // peaks at exactly that speed.
+            if (roadMap[segm].motion != SectionMotion.constant)
+                actualSectionTime *= 2f;
 
             float progress = 0;
             while (progress < 1)
@@ -243,7 +249,7 @@
                     yield break;
                 }
 
-                transform.position = Vector3.Lerp(roadMap[segm].checkpoint, roadMap[segm + 1].checkpoint, progress);
+                transform.position = Vector3.Lerp(roadMap[segm].checkpoint, roadMap[segm + 1].checkpoint, roadMap[segm].EaseProgress(progress));
 
                 // Zero-length segments finish at once, which avoids a division by zero.
                 if (actualSectionTime > 0f)
@@ -378,11 +384,39 @@
         north, south, west, east
     }
 
+    // constant stays first, so checkpoints without a saved value keep the linear motion.
+    public enum SectionMotion
+    {
+        constant, speedUp, brake, speedUpAndBrake
+    }
+
     [System.Serializable]
     class RoadMap
     {
         public UnityEvent[] ActionsToDo;
         public Vector3 checkpoint = Vector3.zero;
+        // Applies to the section that starts at this checkpoint.
+        public SectionMotion motion = SectionMotion.constant;
+
+        public float EaseProgress(float progress)
+        {
+            float remaining = 1f - progress;
+
+            switch (motion)
+            {
+                case SectionMotion.speedUp:
+                    return progress * progress;
+
+                case SectionMotion.brake:
+                    return 1f - remaining * remaining;
+
+                case SectionMotion.speedUpAndBrake:
+                    return progress < 0.5f ? 2f * progress * progress : 1f - 2f * remaining * remaining;
+
+                default:
+                    return progress;
+            }
+        }
     }
 
     #endregion
